GetUniqueID joins the folder's unique ID and the item ID with '_', but the string cannot always be read back. GetContactIDObject and GetAppointmentIDObject want exactly five '_'-separated pieces, so a contact or calendar item whose own ID contains '_' usually comes back as null, and its ID is lost to the caller. Code that already knows the item's folder should be able to pass that folder when parsing and get the full item ID back, underscores included, along with the folder and its type. Text that does not belong to the given folder should give null. Parsing without a folder must behave exactly as it does today.

GetUniqueID produces plain text: the folder's unique ID, then '_', then the item ID. The two static parsers are meant to turn that text back into an object. They count pieces: anything that does not split into exactly five yields null, and otherwise the text before the last '_' is the folder and the last piece is the item ID. That works only while the item ID holds no '_' of its own.

Nothing in the joined text escapes or marks the separator. The item IDs are not made here either. The readers pass in entry IDs or the IDs that a mail service hands out, and such IDs probably come in alphabets that sometimes include '_'. So the writing side can build a string that the reading side refuses or misreads, and the caller learns nothing beyond a null.

Take a folder whose unique ID is "r_m_f_x" and a contact ID "AB_C". The joined text is "r_m_f_x_AB_C", which has six pieces, so GetContactIDObject returns null today. If the folder text were only "r_m_f", the joined "r_m_f_AB_C" would have five pieces and pass the check, but the folder text would be read as "r_m_f_AB" and the contact ID as "C". That second outcome is worse, because it looks like a success.

Relaxing the count in the existing parsers is the obvious first thought, and I don't want it. With six or more pieces there is no way to tell from the text alone whether the extra '_' sits in the folder part or in the item part. Reading the first four pieces as the folder would be a guess, and a wrong guess gives an ID that points at nothing. It would also turn strings that yield null today into objects. AttachmentID calls both parsers, and it may well rely on that null; that would have to be checked first.

Escaping '_' when the text is built would make it unambiguous, but it changes the text GetUniqueID returns. Those strings may already be saved somewhere or used as keys, and old and new forms would stop matching. I leave the format alone.

What does resolve the ambiguity is the folder itself. A caller that is walking a folder, or that has the folder at hand, knows exactly which text GetUniqueFolderID gives for it. Everything after that text and one '_' is the item ID, whatever characters it contains. So I add a second form of each parser that takes the FolderID next to the unique ID. It builds the prefix from the folder, checks that the text starts with it, and takes the rest as the item ID. No counting is involved, so it does not matter how many separators the folder part has either.

With the same values, passing the folder "r_m_f_x" and the text "r_m_f_x_AB_C" gives the prefix "r_m_f_x_" and the contact ID "AB_C". For the three-piece folder, "r_m_f" with "r_m_f_AB_C" gives "AB_C" too, where the folderless parser gives "C". An ordinary ID such as "r_m_f_x_AB" yields "AB" either way, so callers can move to the new form without seeing a different item ID in the simple case.

The prefix includes the trailing '_' on purpose. Without it, folder "r_m_f" would match text from a folder "r_m_f2", and the item ID would start in the middle of a folder name. With it, that text does not match and the result is null, which is the same answer the existing parsers use for text that does not fit. The comparison is ordinal, because these are identifiers: a culture-sensitive StartsWith could ignore or equate certain characters, and then cutting by the prefix length would be wrong. One limit remains: a caller who passes a shorter folder whose ID really is a prefix, such as "r_m" for the text above, gets the remainder "f_x_AB_C" as the item ID. The method has to trust the folder it is given, and its summary should say that this must be the item's own folder.

The result should not share the caller's folder object, since m_FolderType is writable and a later change on one side would show up on the other. I build a new FolderID from the given one and then set m_FolderType explicitly, because I can't count on the FolderID copy constructor carrying the type over. This also means the parsed ID keeps whatever kind of folder the caller had, which matters because the readers create contacts and appointments with a folder type of their own choosing. As everywhere else for these IDs, m_strGenericID and the specific field are set together to the same value.

An empty item ID is a small case worth deciding. Text that ends right after the prefix gives an empty string instead of null. That is the exact reverse of joining an empty ID, and the folderless parser does the same for "r_m_f_x_", since its last piece is empty. I see no reason for the two forms to disagree there.

I make these separate overloads and not an optional parameter on the existing methods. An optional parameter would change the compiled signature, and other assemblies that call the one-argument form would have to be rebuilt. With overloads, the calls in AttachmentID compile and behave as before. They don't gain anything by themselves, and whether AttachmentID can supply a folder is a question for that class. The comments on GetUniqueID and on the existing parsers should point at the new form, so the limit is known where people meet it.

A test should pin the round trip for both classes: build an ID in a known folder with an item ID like "AB_C", call GetUniqueID, parse with the folder, and expect the same item ID, the same generic ID and the same m_FolderType. It should also check that text from another folder gives null, that changing the parsed folder's type leaves the caller's folder alone, and that the one-argument parsers still return null for six pieces.

@@ -3,7 +3,8 @@
  * item's own ID string. Constructors build the folder from reader, mailbox and folder IDs and tag
  * it with a folder type. GetUniqueID joins the folder's unique ID and the item ID with '_', and
  * the static parsers split such a string back into an object, returning null when its shape does
- * not match.
+ * not match. Parsers that are also given the item's folder can read back item IDs which hold '_'
+ * themselves.
  */
 using System;
 
@@ -54,6 +55,8 @@
         /// <summary>
         /// Hides rather than overrides the base method, so a call through a GenericItemID reference
         /// runs the base version, which reads m_strGenericID instead of strContactID.
+        /// The contact ID is joined as it stands; if it holds '_', parse the text with the
+        /// GetContactIDObject overload that takes the folder.
         /// </summary>
         public new string GetUniqueID()
         {
@@ -64,7 +67,9 @@
         /// <summary>
         /// Reverses GetUniqueID: the text before the last '_' goes to FolderID.GetFolderObject and
         /// the last piece becomes the contact ID. A string with no '_' or not splitting into
-        /// exactly five pieces yields null.
+        /// exactly five pieces yields null. The pieces alone do not show whether an extra '_'
+        /// belongs to the folder or to the contact ID; pass the folder as well when the contact ID
+        /// may hold one.
         /// </summary>
         public static ContactID GetContactIDObject(string p_strUniqueID)
         {
@@ -86,6 +91,26 @@
             }
             return obj;
         }
+        /// <summary>
+        /// Reverses GetUniqueID for a contact whose own folder is known. Everything after the
+        /// folder's unique ID and one '_' becomes the contact ID, so it may hold '_' itself.
+        /// Text that does not start with that folder's unique ID and '_' yields null.
+        /// </summary>
+        public static ContactID GetContactIDObject(string p_strUniqueID, FolderID p_objFolderID)
+        {
+            var obj = (ContactID)null;
+            // The separator is part of the prefix, so folder 'a_b' does not match text of 'a_b2'.
+            string strFolderPrefix = p_objFolderID.GetUniqueFolderID() + "_";
+            if (p_strUniqueID.StartsWith(strFolderPrefix, StringComparison.Ordinal))
+            {
+                obj = new ContactID();
+                // A copy, so the parsed ID does not share the caller's folder object.
+                obj.m_objFolderID = new FolderID(p_objFolderID);
+                obj.m_objFolderID.m_FolderType = p_objFolderID.m_FolderType;
+                obj.m_strGenericID = obj.strContactID = p_strUniqueID.Substring(strFolderPrefix.Length);
+            }
+            return obj;
+        }
     }
 
     [Serializable]
@@ -124,6 +149,11 @@
             m_strGenericID = strCalendarID = p_strCalendarID;
 
         }
+        /// <summary>
+        /// Joins the folder's unique ID and the calendar ID with '_'. The calendar ID is joined as
+        /// it stands; if it holds '_', parse the text with the GetAppointmentIDObject overload
+        /// that takes the folder.
+        /// </summary>
         public new string GetUniqueID()
         {
             string strUniqueID = String.Empty;
@@ -132,7 +162,7 @@
         }
         /// <summary>
         /// Mirrors GetContactIDObject: needs exactly five '_'-separated pieces, otherwise returns
-        /// null.
+        /// null. Pass the folder as well when the calendar ID may hold '_' itself.
         /// </summary>
         public static AppointmentID GetAppointmentIDObject(string p_strUniqueID)
         {
@@ -154,6 +184,26 @@
 
         }
         /// <summary>
+        /// Reverses GetUniqueID for an appointment whose own folder is known. Everything after the
+        /// folder's unique ID and one '_' becomes the calendar ID, so it may hold '_' itself.
+        /// Text that does not start with that folder's unique ID and '_' yields null.
+        /// </summary>
+        public static AppointmentID GetAppointmentIDObject(string p_strUniqueID, FolderID p_objFolderID)
+        {
+            var obj = (AppointmentID)null;
+            // The separator is part of the prefix, so folder 'a_b' does not match text of 'a_b2'.
+            string strFolderPrefix = p_objFolderID.GetUniqueFolderID() + "_";
+            if (p_strUniqueID.StartsWith(strFolderPrefix, StringComparison.Ordinal))
+            {
+                obj = new AppointmentID();
+                // A copy, so the parsed ID does not share the caller's folder object.
+                obj.m_objFolderID = new FolderID(p_objFolderID);
+                obj.m_objFolderID.m_FolderType = p_objFolderID.m_FolderType;
+                obj.m_strGenericID = obj.strCalendarID = p_strUniqueID.Substring(strFolderPrefix.Length);
+            }
+            return obj;
+        }
+        /// <summary>
         /// Two IDs are equal only if both are exactly AppointmentID, not a subclass, and their
         /// folders and calendar IDs match under Equals.
         /// </summary>
